When a second "start" event arrives while the flow from the first is still playing, FlowStart always plays the flow again on top of it. Some scenes need something else. Let each FlowStart choose, in the Inspector or from script, whether a repeated start replays at once, shares the run in progress, or waits its turn. Sharing and waiting starts should get their completion callback when the run that serves them ends. Replaying stays the default and must behave exactly as now. Turning the listener off, or disabling the component, should discard starts still waiting.

Listen does one thing with a matching event: it calls Play on flowElement, or failing that on playable, hands over _doAfter and returns true. It keeps no memory of having done so. A second matching event is therefore treated exactly like the first, whether the flow ended long ago or is halfway through.

Take two starts with callbacks A and B, the second arriving while the first is still playing. Today the calls are Play(A) and then Play(B) on the same component. What the component makes of the second call is its own affair, but probably it either restarts or runs two passes over the same elements, and in the first case A may never be called. The caller has no say in which it gets, because the decision is never made anywhere.

Listen is the right place to make it. This component is the one that turns an event into a run, and it already sees both the event and the completion callback. Putting the rule into FlowElement would leave out the objects that only have some other IPlayable, and it would change every flow in the game instead of just the starting one.

Three behaviours seem worth offering. Replay is what happens now. Join plays nothing new and attaches the callback to the run in progress, which suits a start that is merely sent twice. Queue plays the flow again once the current run and any earlier waiting starts are done. I considered a plain ignore option, but it would swallow the second caller's callback, and a caller that waits on it would hang. Join gives the same single playback without that trap.

With the same two starts, Join gives one Play, and at its end A and then B. Queue gives Play, then A when it ends, then a second Play, then B when that ends. Replay gives Play(A) and Play(B) just as at present. Replay has to pass _doAfter through untouched, including a null one, because a component may treat a missing callback differently from a supplied one. So I wrap the callback only in the other two modes.

The default matters for existing content. A new serialized enum field initialised to Replay leaves scenes without a stored value on today's behaviour. I also know that the master scene code adds this component at run time with AddComponent, so an Inspector field alone would be out of reach there; a public property beside the serialized field covers that case.

To know whether a run is in progress I keep the list of callbacks owed to it, and null when there is none. Joining is then just adding to that list. The list also serves as the identity of the run: the completion closure captures its own list, so a late completion from an abandoned run cannot mark a newer run as finished. A plain boolean would be shorter but could not tell the two apart.

Completion may also come synchronously, from inside Play, for a flow with nothing to wait for. If the run were recorded after Play returned, such a flow would look busy for ever. So the list goes on record first and Play is called second. The opposite failure needs care as well: if there is nothing to play, or Play throws, the record must be withdrawn, or every later start would join or wait for a run that does not exist. A finally block handles both, and it checks that the record is still its own before clearing it.

When a run finishes, it is taken off the record before its callbacks are called. A callback may well send another start, and that start should find the component idle and not join a run that is already over. The callbacks are copied and the list emptied first, so nothing can alter the collection while it is being walked, and a component that reports completion twice does not call anyone twice in the tracked modes.

An idle start in Join mode and any start in Queue mode go through the same route: enqueue, then play the next one if nothing is running. That keeps order right in the awkward case where a callback sends a start while others are waiting, since the newcomer goes to the back and the oldest is served. It also means that if a callback throws and the hand-over to the next run is skipped, the following queued start picks up the backlog instead of being stuck behind it.

Waiting starts need a rule for when the listener is turned off. A component told to stop should not go on launching flows from its backlog, so setting isActive to false empties the queue. The run already in progress is left alone, and so are the callbacks joined to it. The waiting callbacks are dropped along with their starts, because the runs they were tied to never happen; calling them would claim a completion that did not occur.

Unity's own disabling is a different case. Deactivating the object stops its coroutines, and a flow driven by them probably never reports completion. OnDisable therefore forgets the current run as well as the queue, so the component is usable again once it is enabled. The price is that disabling only this component, while the flow plays on, lets a later start overlap with it. I prefer that to a start that can never play again. If the old completion does arrive after all, its callbacks still run.

Two things deliberately stay as they are. Listen returns true for any match, including one that joins, waits or finds nothing to play; an existing test expects the start event to be recorded as consumed by this object, and consumption should not depend on the mode. And when there is nothing to play, the callback is still not called, in any mode. One limit follows from leaving Replay untouched: its runs are not tracked, so the first start after a switch away from Replay always plays. The property's comment says so.

Tests should use a fake IPlayable that records each Play and lets the test complete it by hand. They should pin the call order for two overlapping starts in all three modes, that Replay passes the very same callback including null, that a synchronous completion leaves the component ready for the next start, that a start sent from a callback with others waiting goes last, and that setting isActive to false during a run leaves the current callback due but plays nothing further. A case with no playable at all should show that Listen still returns true and that a component added afterwards plays on the next start.

@@ -2,15 +2,31 @@
  * Starts a flow when a "start" GameEvent arrives. On Awake the component becomes the static
  * Instance and registers with Content as an event listener. When Listen receives a matching event,
  * it plays the FlowElement on the same object, or else any IPlayable there, and passes on the
- * completion callback.
+ * completion callback. repeatMode decides what a start does when it arrives while an earlier one
+ * is still playing: play again at once (the default), share the run in progress, or wait its turn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LordaVel
 {
     public class FlowStart : MonoBehaviour, IEventListener
     {
+        /// <summary>
+        /// What a matching start does while the run begun by an earlier one has not finished.
+        /// </summary>
+        public enum RepeatMode
+        {
+            Replay, // plays the flow again at once
+            Join,   // plays nothing; the callback runs when the current run ends
+            Queue   // plays the flow again after the current run and any starts already waiting
+        }
+
+        // Callbacks owed by the run in progress, null when there is none. Replay runs are not tracked.
+        private List<Action> _running;
+        private readonly Queue<Action> _waiting = new Queue<Action>();
+
         private FlowElement _flowElement;
 
         public FlowElement flowElement
@@ -68,7 +84,15 @@
             Content.RegisterEventListener(this);
         }
 
+        private void OnDisable()
+        {
+            // A flow stopped along with its object may never report completion, so do not wait for it.
+            _running = null;
+            _waiting.Clear();
+        }
+
         [SerializeField] private bool _isActive = true;
+        [SerializeField] private RepeatMode _repeatMode = RepeatMode.Replay;
         
         public static FlowStart Instance;
 
@@ -81,6 +105,9 @@
             set
             {
                 _isActive = value;
+                // The current run plays on, but starts still waiting are dropped with their callbacks.
+                if (!value)
+                    _waiting.Clear();
             }
         }
         public int priority
@@ -91,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies to starts that arrive from now on. Replay runs are not tracked, so the first
+        /// start after switching away from Replay always plays.
+        /// </summary>
+        public RepeatMode repeatMode
+        {
+            get
+            {
+                return _repeatMode;
+            }
+            set
+            {
+                _repeatMode = value;
+            }
+        }
+
         public bool Matches(GameEvent evt)
         {
             return Event.Match(evt);
@@ -98,17 +141,20 @@
 
         /// <summary>
         /// The result depends only on the match: it is true even when neither component exists to
-        /// play.
+        /// play, or when repeatMode makes the start join or wait for another run.
         /// </summary>
         public bool Listen(GameEvent evt, Action _doAfter = null)
         {
             if (Matches(evt))
             {
-                if (flowElement != null)
-                    flowElement.Play(_doAfter);
-                else if (playable != null)
-                {
-                    playable.Play(_doAfter);
+                if (_repeatMode == RepeatMode.Replay)
+                    PlayFlow(_doAfter);
+                else if (_repeatMode == RepeatMode.Join && _running != null)
+                    _running.Add(_doAfter);
+                else
+                {
+                    _waiting.Enqueue(_doAfter);
+                    PlayNext();
                 }
                 return true;
             }
@@ -123,6 +169,56 @@
         public void Disable()
         {
             isActive = false;
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing on this object to play.
+        /// </summary>
+        private bool PlayFlow(Action _doAfter)
+        {
+            if (flowElement != null)
+                flowElement.Play(_doAfter);
+            else if (playable != null)
+                playable.Play(_doAfter);
+            else
+                return false;
+            return true;
+        }
+
+        private void PlayNext()
+        {
+            while (_running == null && _waiting.Count > 0)
+            {
+                List<Action> callbacks = new List<Action> { _waiting.Dequeue() };
+                bool started = false;
+                // Recorded before playing, since the flow may complete inside Play.
+                _running = callbacks;
+                try
+                {
+                    started = PlayFlow(() => FinishRun(callbacks));
+                }
+                finally
+                {
+                    if (!started && _running == callbacks)
+                        _running = null;
+                }
+            }
+        }
+
+        private void FinishRun(List<Action> callbacks)
+        {
+            // A run forgotten by OnDisable may still end here; it must not end a newer one.
+            if (_running == callbacks)
+                _running = null;
+
+            Action[] due = callbacks.ToArray();
+            callbacks.Clear();
+            foreach (Action doAfter in due)
+            {
+                if (doAfter != null)
+                    doAfter();
+            }
+            PlayNext();
         }
 
         public bool listenerRelevant
